The pick list table can hold any number of lists, keyed by PickList_ID, but this class only knows three of them. There is a loader for fuel brands, fuel grades and states/provinces, and there is a change event for each of those three. A row saved in any other list is stored without telling anyone. Such a list also cannot be loaded without writing the filter by hand. Callers should be able to load any list by its ID. They should also be able to hear about every saved pick list value, including which list it belongs to and whether it was added, modified or deleted.

Today Save checks write permission, records the row's state and reads the PickList_ID. For a Deleted row that ID comes from the Original version before base.Save, because current values are gone. For an Added or Modified row it comes from the current value after the save. The ID then goes into a switch over three PickListModel values. Each case raises one static event (BrandChanged, FuelGradeChanged or StateProvinceChanged) with null sender and null args. Any other ID falls through the switch and nothing happens. A subscriber learns nothing about a save in a fourth list, and it cannot tell from the event alone whether the row was added, changed or removed.

Loading has the same gap. LoadFuelBrands, LoadFuelGrades and LoadStatesProvinces are the same four statements with a different enum constant. They reset the where clause, set PickList_ID equal to the constant, and call Query.Load. A caller who needs another list has to repeat those statements against the Where object itself. That includes the reset, which the comment explains is needed so a second load does not add to the first load's criteria. It is easy to forget.

I want one loader that takes the list ID, and one static event that fires for every save that touched a row. The loader gets the body the three methods share today, with the reset comment moved in with it, and the three named loaders call it with their constants. Each named loader then does exactly what it did before: same reset, same value, same Equal operator, same Query.Load. The value still arrives as a boxed int, as the enum cast produced before. The old methods keep their names and signatures, so existing calls to LoadFuelBrands and the others behave as they do now.

For the event I considered widening the three existing events to carry data. They are declared as plain EventHandler, and callers already attach handlers of that type with += and -=. Changing their delegate type would break every subscriber. Passing a real EventArgs object through the existing null args slot would also not help, since handlers cannot read anything from a plain EventArgs. So the three events stay exactly as they are, still raised with null sender and null args. A fourth event sits beside them, typed EventHandler<PickListChangedEventArgs>, for callers who want the details.

The args class carries two read-only values. The first is the PickList_ID of the saved row. The second is the DataRowState the row had before the save, which is Added, Modified or Deleted. Save already has both values in local variables, modelID and initialState, so building the args costs nothing new. System.Data is already imported for DataRowState, so the class needs no new using. I keep the class in the file's style: private fields, a constructor taking capitalised parameter names like PickListItem's constructor, and properties written out with get blocks inside a Public Properties region. Only getters are exposed, because handlers should not change what the save reported.

I also considered passing the PickListModel enum instead of an int. The point, though, is to cover lists that have no enum member, and an int ID is what PickList_ID holds. Handlers that care about the known lists can compare against (int)PickListModel values, the same way the switch does. The doc comment on the property says so.

Ordering matters a little. The general event is raised after the switch, so a subscriber to FuelGradeChanged sees its event before anyone else hears about the same save. The old subscribers keep the order they have now. The new event fires only when modelID is not -1. An Unchanged row leaves modelID at -1 and still raises nothing, so the existing comment in Save stays true once it mentions the general event as well. I extend that sentence rather than leave it silent about the new event.

Take a worked example. A Modified row whose PickList_ID equals (int)PickListModel.FuelGrades is saved. Today FuelGradeChanged fires with null, null, and that is all. With the change, FuelGradeChanged fires first in the same way. Then PickListChanged fires with a null sender and args whose PickListID equals (int)PickListModel.FuelGrades and whose Change is DataRowState.Modified. Now take a Deleted row in a list whose ID is none of the three enum values. Today modelID is read from the Original version, base.Save runs, the switch matches nothing, and no one is told. With the change, no list event fires, but PickListChanged fires with that ID and DataRowState.Deleted.

A deleted row needs care because its current values cannot be read after the save. The args must not reach back into DataRow or call the PickList_ID property. They are built from modelID and initialState only, and both were captured before or right after base.Save following the rules already in place. A handler that wants more than the ID should reload the list with the new loader instead of inspecting the saved instance.

The sender stays null, as it does for the three existing events. Static events have no natural sender, and passing the saving instance would invite handlers to read a row that may now be detached after a delete. The events region doc comment currently says handlers get null for both sender and args. That would be false for the new event, so I narrow it to the three list events. I also give the new event its own comment saying when it fires and what the args hold. The header comment at the top of the file gets the same update: it mentions loading any list by ID and the general event raised after the list's own event.

Existing tests subscribe handlers to BrandChanged, FuelGradeChanged and StateProvinceChanged and detach them with -=. They construct a PickListValues, set DisplayText and call Save. They call the three named loaders and compare PickListItem results. None of that changes in signature or outcome, so those lines compile and get the same results. The named loaders still produce the same query, so the DisplayText and PickListItem assertions after each load see the same rows.

A new test should subscribe to PickListChanged alongside the three existing events. It should save a row in one of the known lists and check two things: the list event and the general event both fire, in that order, and the args carry the right ID and DataRowState.Added on a first save. It should then delete that row and check that the args report Deleted with the same ID. That pins down the Original-version read on the delete path. Another case should save a row with a PickList_ID outside the three enum values. There the three list handlers stay untouched and the general handler fires, which is the gap this closes. A load test should call LoadPickList with each known constant and compare the row count with the matching named loader.

One more check belongs in the test: calling LoadPickList twice on the same instance with two different IDs. The second load should return only the second list's rows, which proves the where clause is still reset at the start of every load now that the reset sits in the shared method. Finally, the test must detach its PickListChanged handler at the end, as it does for the others. The event is static, so a handler left attached would leak into later tests.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of several pick lists in one table keyed by PickList_ID, with loaders for the
- * fuel brands, fuel grades and states/provinces lists. Saving requires write permission and then
- * raises the static change event for the list that the saved row belongs to. PickListItem wraps
- * one value's ID and text with ID-only equality.
+ * fuel brands, fuel grades and states/provinces lists and for any list by its ID. Saving requires
+ * write permission and then raises the static change event for the list that the saved row
+ * belongs to, followed by a general change event that names the list and the kind of change.
+ * PickListItem wraps one value's ID and text with ID-only equality.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
                 base.Save();
 
                 // Added and Modified rows take their list ID from current values after the save.
-                // An Unchanged row keeps -1 and matches no case, so no event fires. Example:
+                // An Unchanged row keeps -1 and matches no case, so neither a list event nor the
+                // general PickListChanged event fires. Example:
                 // deleting a row from the fuel grades list raises FuelGradeChanged.
                 if ((initialState == DataRowState.Modified) || (initialState == DataRowState.Added))
                 {
@@ -57,46 +59,61 @@
                             StateProvinceChanged(null, null);
                         break;
                 }
+
+                // Every list, including those without an event of their own, is announced here
+                // after its specific event. The args use only values captured above, since a
+                // Deleted row's current values cannot be read.
+                if (modelID != -1 && PickListChanged != null)
+                    PickListChanged(null, new PickListChangedEventArgs(modelID, initialState));
             }
 
         #endregion
 
         #region Events
         /// <summary>
-        /// Static, so one subscription covers saves from any PickListValues instance; handlers get
-        /// null for both sender and args.
+        /// Static, so one subscription covers saves from any PickListValues instance; handlers of
+        /// the three list events get null for both sender and args.
         /// </summary>
         public static event EventHandler BrandChanged;
         public static event EventHandler FuelGradeChanged;
         public static event EventHandler StateProvinceChanged;
+
+        /// <summary>
+        /// Raised for a save in any pick list, after the list's own event if it has one. The sender
+        /// is null; the args name the list and whether the row was added, modified or deleted.
+        /// </summary>
+        public static event EventHandler<PickListChangedEventArgs> PickListChanged;
         #endregion
 
         #region Public Methods
 
-        public void LoadFuelBrands()
+        /// <summary>
+        /// Loads the values of the list with the given PickList_ID, including lists that have no
+        /// loader of their own.
+        /// </summary>
+        public void LoadPickList(int pickListID)
         {
             // Resetting first drops any filter left by an earlier load on this object, so
             // successive loads do not combine criteria.
             Where.WhereClauseReset();
-            Where.PickList_ID.Value = (int)PickListModel.FuelBrands;
+            Where.PickList_ID.Value = pickListID;
             Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             Query.Load();
         }
 
+        public void LoadFuelBrands()
+        {
+            LoadPickList((int)PickListModel.FuelBrands);
+        }
+
         public void LoadFuelGrades()
         {
-            Where.WhereClauseReset();
-            Where.PickList_ID.Value = (int)PickListModel.FuelGrades;
-            Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            Query.Load();
+            LoadPickList((int)PickListModel.FuelGrades);
         }
 
         public void LoadStatesProvinces()
         {
-            Where.WhereClauseReset();
-            Where.PickList_ID.Value = (int)PickListModel.StateProvinces;
-            Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            Query.Load();
+            LoadPickList((int)PickListModel.StateProvinces);
         }
         #endregion
 
@@ -198,4 +215,46 @@
         #endregion
     }
     #endregion
+
+    #region PickListChangedEventArgs
+    /// <summary>
+    /// Describes a saved pick list value: the list it belongs to and what the save did to it.
+    /// </summary>
+    public class PickListChangedEventArgs : EventArgs
+    {
+        private int pickListID;
+        private DataRowState change;
+
+        public PickListChangedEventArgs(int PickListID, DataRowState Change)
+        {
+            this.pickListID = PickListID;
+            this.change = Change;
+        }
+
+        #region Public Properties
+        /// <summary>
+        /// The PickList_ID of the saved row; compare with the PickListModel values for the known
+        /// lists.
+        /// </summary>
+        public int PickListID
+        {
+            get
+            {
+                return this.pickListID;
+            }
+        }
+
+        /// <summary>
+        /// Added, Modified or Deleted, as the row stood before the save.
+        /// </summary>
+        public DataRowState Change
+        {
+            get
+            {
+                return this.change;
+            }
+        }
+        #endregion
+    }
+    #endregion
 }
